Every LogType carries a Level, but the logger ignores it completely. The only way to quiet a kind of message is to hide its type one by one, and the dictionary's convenience Add overloads cannot even record a level. So registering "debug" below "info" below "error" achieves nothing. I want to set a minimum level on the Logger, through a MinimumLevel property, and have messages of lower-level types left out of Count, GetLines and GetText while still being kept. I also want to be able to register a type with its level in one call. Loggers that never set a minimum must behave exactly as they do today.

LogType has had a Level since its first constructor, and it can be set through the constructor and the property. Nothing in the logging path reads it, though. LogTypeDictionary only asks about a type's visibility, in IsVisible. Logger.GetCount filters on that visibility. GetShowLines keeps whatever GetLine formats to a non-empty string. Level is therefore dead data, and a caller who wants a quieter view has to flip Visible on each noisy type by hand.

The Add overloads on LogTypeDictionary make this worse. The text-only forms go through LogType(text) or LogType(text, visible), and both fix lev at 0. A caller who wants graded types must build the LogType objects themselves and pass them to Add(LogType). That works, but it is clumsy next to the shortcuts that exist for visibility.

I want one number on the Logger that acts as a display threshold. Messages whose registered type has a Level below it stay in Messages and keep taking part in rotation. They are simply not counted by Count and not returned by GetLines or GetText. I call the property MinimumLevel because callers have to set it by name. It sits next to Capacity and IsRotate as a plain get/set over a new field, lvl.

The default has to leave every current caller untouched. The configuration tool sets Capacity and Format and reads GetText, and the tests expect exact counts and nulls. So the threshold must start where no level can fall below it. LogType levels are plain ints and nothing stops them from being negative, so 0 would not be safe. I initialise lvl to int.MinValue in the constructor. Every int satisfies level >= int.MinValue, so with the default the new check always passes and GetCount and GetShowLines produce exactly what they do now.

The level lookup belongs in LogTypeDictionary, next to IsVisible, because only the dictionary knows how a type's text maps to its LogType. I add IsAtLeast(text, level). Like IsVisible, it uses TryGetValue. It returns true for a type that is not registered, and otherwise compares item.Level >= level. The treatment of unregistered types matters here. Logging never checks a message's type against the registry, and a type can also be removed after messages of it were stored. IsVisible already treats such a type as visible. Hiding it only when a threshold is set would be an odd asymmetry, so an unknown type passes any level.

I also add two Add overloads, Add(int level, string text, bool visible) and Add(int level, string text). They mirror the existing pair and call the LogType(level, text, visible) and LogType(level, text) constructors. The int comes first, so neither signature can be confused with Add(string, bool), Add(string) or Add(LogType), and existing calls keep binding where they bind today.

GetCount walks from the newest message back. It increments count when typs.IsVisible holds and stops once count reaches capa. I extend that condition so a message must be both visible and at or above lvl. The early break is unchanged, so the Capacity limit still applies to the messages that actually count. The doc comment says hidden types are not counted, and it now also has to mention types below MinimumLevel.

GetShowLines needs the same filter, but its structure is different. It never asks about visibility itself. It calls GetLine(format, mess[index]) and drops empty results; GetLine lives in the other part of this partial class and probably returns an empty line for hidden types. I add the level check in front of that call: a message below the threshold gets line = null instead of being formatted. The existing IsNullOrEmpty test then skips it the same way it skips an empty line. Because of this, a below-level message never takes a slot in allLines, never advances shown, and never pushes skipped. The newest-Capacity window is computed over the messages that are actually shown. The shown == 0 case still yields null, so a log whose every message is below the threshold behaves like an empty one, and GetText returns "".

An alternative is to filter in Logging and not store below-level messages at all. I reject it. A threshold that discards data cannot be lowered afterwards to reveal what happened. It would also change what Messages holds, and the rotation and IsRotate behaviour would have to be reasoned about again. Keeping storage as it is means the store limit stays capa * typs.Count, and hidden messages still use part of it. I note that in the comment in Logging so nobody expects the threshold to free up room. Raising the threshold does not make room for more messages to be stored; it only changes which are shown.

Here is an example with three types registered as Add(0, "Debug"), Add(1, "Info") and Add(2, "Error"), and one message of each logged in that order. With MinimumLevel left alone, lvl is int.MinValue, every IsAtLeast call is true, Count is 3, and GetLines with a message-only format gives the three lines, as before. After setting MinimumLevel to 1, IsAtLeast("Debug", 1) is false because 0 < 1. GetCount then sees Error and Info and returns 2. GetShowLines leaves out the Debug line, so GetLines returns two entries and GetText two newline-terminated lines. Setting MinimumLevel back to int.MinValue, or to 0, brings the Debug line back, because the message was never dropped.

The threshold also interacts with Capacity. With Capacity 100 and 130 Info messages mixed with 50 Debug messages, under a minimum of 1 the loop counts only Info lines toward shown. skipped grows only after 100 shown lines, ending at 30, and the result is the newest 100 Info lines. Without the threshold, the same store would give the newest 100 of all 180 lines. The window is always Capacity lines of what is actually displayable.

Some comments need to change. The overview at the top says GetShowLines formats every stored message, which is no longer true once some are skipped before formatting. The GetCount summary needs the level clause. The new property gets a summary explaining what it hides, that it hides without removing, and that unregistered types are never hidden by it. The GetLines comment about the "visible window" still holds, because that window is whatever GetShowLines returns.

Tests should pin down several things. A default Logger counts and shows low- and negative-level types exactly as before. Raising MinimumLevel lowers Count and drops the matching lines from GetLines and GetText without changing Messages.Count. Lowering it again restores them. A message whose type was never registered is shown at any threshold. When every message is below the threshold, GetLines returns null and GetText returns "". Finally, Add(int, string) stores the level and the default visibility true.

@@ -3,8 +3,10 @@
  * registered in its LogTypeDictionary before Logging accepts messages. Each message is stamped
  * with the current local time and appended to a LogMessageList, and the oldest is dropped once the
  * store holds Capacity times the number of types. Reading goes through GetShowLines, which formats
- * every stored message with the given format, drops empty lines and keeps only the newest Capacity
- * lines; GetLines slices that window and GetText joins it. Counter clamps a value between zero and
+ * every stored message whose type is not below MinimumLevel with the given format, drops empty lines
+ * and keeps only the newest Capacity lines; GetLines slices that window and GetText joins it.
+ * Messages below MinimumLevel stay stored and can be shown again by lowering it. Counter clamps a
+ * value between zero and
  * Maximum with full and empty flags, and AlarmWatch is a Stopwatch that reports once a threshold
  * has elapsed.
  */
@@ -108,6 +110,18 @@
 {
 items.Clear();
 }
+// Registers a type with its level in one call; the level is what Logger.MinimumLevel is compared
+// against.
+public void Add(int level, string text, bool visible)
+{
+LogType logType = new LogType(level, text, visible);
+Add(logType);
+}
+public void Add(int level, string text)
+{
+LogType logType = new LogType(level, text);
+Add(logType);
+}
 public void Add(string text, bool visible)
 {
 LogType logType = new LogType(text, visible);
@@ -140,6 +154,13 @@
 {
 LogType item;
 return !items.TryGetValue(text, out item) || item.Visible;
+}
+// A registered type passes when its Level is at least the given level. A type that is not registered
+// passes any level, as it counts as visible in IsVisible.
+public bool IsAtLeast(string text, int level)
+{
+LogType item;
+return !items.TryGetValue(text, out item) || item.Level >= level;
 }
 }
 }
@@ -311,6 +332,10 @@
 /// number of stored messages.
 /// </summary>
 private int capa;
+/// <summary>
+/// The lowest type level that is counted and shown; starts at int.MinValue so every level passes.
+/// </summary>
+private int lvl;
 public Logger()
 {
 typs = new LogTypeDictionary();
@@ -318,6 +343,7 @@
 fmt = "HH:mm:ss.fff # <'type'> 'message'";
 rtt = true;
 capa = 100;
+lvl = int.MinValue;
 }
 public LogTypeDictionary Types
 {
@@ -389,8 +415,24 @@
 }
 }
 /// <summary>
+/// Messages whose registered type has a Level below this value are kept in Messages, and still take
+/// part in rotation, but are neither counted by Count nor returned by GetLines or GetText. Types that
+/// are not registered are never hidden by it. The default, int.MinValue, hides nothing.
+/// </summary>
+public int MinimumLevel
+{
+get
+{
+return lvl;
+}
+set
+{
+lvl = value;
+}
+}
+/// <summary>
 /// Counts visible messages from the newest back and stops at Capacity; with 250 visible messages
-/// and Capacity 100 the result is 100, and hidden types are not counted.
+/// and Capacity 100 the result is 100, and hidden types and types below MinimumLevel are not counted.
 /// </summary>
 private int GetCount()
 {
@@ -399,7 +441,7 @@
 index = mess.Count - 1;
 while (index >= 0)
 {
-if (typs.IsVisible(mess[index].Type))
+if (typs.IsVisible(mess[index].Type) && typs.IsAtLeast(mess[index].Type, lvl))
  count = count + 1;
 if (count >= capa) break;
 --index;
@@ -420,7 +462,12 @@
 index = 0;
 while (index < mess.Count)
 {
-line = GetLine(format, mess[index]);
+// A message whose type is below MinimumLevel gives no line, so it is skipped as an empty line is and
+// takes no place in the Capacity window.
+if (typs.IsAtLeast(mess[index].Type, lvl))
+ line = GetLine(format, mess[index]);
+else
+ line = null;
 if (!string.IsNullOrEmpty(line))
 {
 allLines[shown] = line;
@@ -456,7 +503,8 @@
  throw new InvalidOperationException("ログの種類が一つも登録されていません。");
 // The store limit scales with the number of types: Capacity 100 with 3 types keeps up to 300
 // messages. When the store is full and IsRotate is false the new message is silently dropped;
-// otherwise the oldest, at index 0, goes first.
+// otherwise the oldest, at index 0, goes first. Messages below MinimumLevel are stored and counted
+// toward this limit like any other.
 var limit = capa * typs.Count;
 if (mess.Count >= limit)
 {
